The Rally Schedule report fails with bare runtime errors that say nothing about what is wrong in the event setup. If the default course names a mark that is not defined, or the event has no finish, building the report crashes with a null reference. An out-of-range expected time (for example from a very low speed) throws with no mention of the boat or mark. A negative speed silently prints times earlier than the boat's start. The report should stop with a message naming the boat, row or mark to fix, so organisers can correct their data.

The report builds its table in two passes over `_eventData.DefaultCourse`. It runs once in the constructor to build the headings and once per boat in `WriteScheduleRow` to fill the cells. Both passes call `_eventData.GetMark(markName)` and then read `courseMark.Type` straight away. If the course names a mark the event does not define, `GetMark` probably returns null, and the next line throws a `NullReferenceException` from inside the report constructor. The caller only asks for the "Rally Schedule" report and gets an exception that names no mark. The organiser has to guess which of the course entries is stale.

The finish has the same weakness. The constructor always adds a "Finish" heading, and every row ends with `GetExpectedTimeValue(_eventData.Finish, ref boatData)`. An event without a finish probably surfaces as a null mark deep inside `results.GetExpectedTime`. That is far from the cause, and it only happens once the first row is written.

`GetExpectedTimeValue` itself does arithmetic that can fail with no context. It adds `_eventData.StartLocalTime`, the start offset and the `TimeSpan` returned by `GetExpectedTime`, and in the non-millisecond branch it adds another half second. A very small but non-zero speed gives a huge expected duration. Depending on how `GetExpectedTime` builds its `TimeSpan`, that probably ends in an `OverflowException` there, or in an `ArgumentOutOfRangeException` when the sum passes `DateTime.MaxValue`. Either way the message says nothing about which boat or mark caused it. The fix is to catch exactly those two exception types around the computation and rethrow an `InvalidOperationException`. The new message names the boat, the mark, the speed and the start offset, and keeps the original exception as the inner one. I do not catch `Exception` broadly. Other failures from `GetExpectedTime` should pass through untouched rather than be relabelled as a range problem.

Speed needs one more check. The only guard today is `kmh != 0`, which leaves the cell empty for a zero speed. That behaviour is documented in a comment and stays as it is. A negative `SpeedKnots` passes that test. `TtMath.SpeedKmh` probably keeps the sign, so the expected times come out before the boat's own start and are printed as if valid. That is a data error, not a schedule. I check it once per row in `WriteScheduleRow`, right after fetching `boatData`, rather than inside `GetExpectedTimeValue`. That way it is reported once per boat, with the boat name and the 1-based row number (`rowIx + 1`), and not on the first mark cell.

For the missing mark I add a small private helper that wraps `_eventData.GetMark`. If the result is null, it throws an `InvalidOperationException` naming the mark and saying that the default course refers to it. Both loops use the helper, so the heading pass and the row pass cannot drift apart. The heading pass runs first, so in practice the error fires before any row is written. I considered checking the course once up front in the constructor and leaving the loops alone. But the loops would then still dereference an unchecked result, and the helper costs nothing. If `GetMark` throws on its own for unknown names instead of returning null, the helper does no harm.

The finish check goes in the constructor next to the "Finish" heading. It runs before `DefineHeadings` and before any row, and the report cannot be meaningful without a finish.

I keep every message in one style: a "Rally Schedule:" prefix, then, except in the finish message, the offending name in single quotes. All of them use `InvalidOperationException`. The problem is the state of the event data, not an argument the caller passed. The type comes from `System`, which the file already imports, so no new using is needed. The two callers in the report factory construct the report the same way as before. For valid data the output is identical. The only differences are the exception type and message for data that already failed, and the new error for a negative speed, which used to print misleading times.

Take two examples. Suppose the default course lists "M7" but no mark "M7" exists. Today the constructor throws a `NullReferenceException` at `courseMark.Type`. With the change it throws "Rally Schedule: the default course names mark 'M7', which is not defined for this event." Now suppose a boat "Sea Breeze" in the third row has `SpeedKnots` of -5. Today every mark cell and the finish probably show clock times earlier than its start, with nothing flagged. With the change the report stops with "Rally Schedule: boat 'Sea Breeze' in row 3 has a negative speed of -5.00 knots." A boat with speed 0 still gets empty cells, as the existing comment says.

Edge cases are limited. A speed of exactly 0 still skips the estimate. `TPBearing` marks are still skipped in both passes, but only after the null check, so an undefined mark is reported even if it would have been skipped. The existing comments about `StartOffset` being in seconds, the rounding by half a second and `ShowTimeMs` remain true. I keep them, indented one level deeper inside the try block.

Tests should cover four cases. An undefined course mark gives an `InvalidOperationException` whose message contains the mark name. A null finish gives the finish message. A negative speed gives the row and boat in the message. An extreme tiny speed either yields a valid time or an `InvalidOperationException` whose inner exception is the original range or overflow exception. One more test should confirm that a normal event produces exactly the same cells as before.

@@ -63,7 +63,7 @@
 
             foreach (string markName in _eventData.DefaultCourse)
             {
-                CourseMark courseMark = _eventData.GetMark(markName);
+                CourseMark courseMark = GetCourseMark(markName);
                 if (courseMark.Type == CourseMark.MarkType.TPBearing)
                 {
                     continue;
@@ -77,6 +77,11 @@
                 align.Add("right");
             }
 
+            if (_eventData.Finish == null)
+            {
+                throw new InvalidOperationException(
+                    "Rally Schedule: the event has no finish mark, so no finish times can be shown.");
+            }
             headings.Add("Finish");
             align.Add("right");
 
@@ -93,6 +98,12 @@
             List<string> row = new List<string>();
 
             RallySchedule.BoatData boatData = schedule[rowIx];
+            if (boatData.SpeedKnots < 0)
+            {
+                throw new InvalidOperationException("Rally Schedule: boat '" + boatData.BoatName
+                    + "' in row " + (rowIx + 1) + " has a negative speed of "
+                    + boatData.SpeedKnots.ToString("F2") + " knots.");
+            }
             // StartOffset is in seconds, the fourth TimeSpan argument; e.g. an offset of 900 gives
             // a start 15 minutes after the event start, shown to the minute.
             DateTime time = _eventData.StartLocalTime + new TimeSpan(0, 0, 0, boatData.StartOffset);
@@ -118,7 +129,7 @@
 
             foreach (string markName in _eventData.DefaultCourse)
             {
-                CourseMark courseMark = _eventData.GetMark(markName);
+                CourseMark courseMark = GetCourseMark(markName);
                 if (courseMark.Type == CourseMark.MarkType.TPBearing)
                 {
                     continue;
@@ -142,23 +153,52 @@
             // A zero speed skips the estimate and leaves the cell empty.
             if (kmh != 0)
             {
-                TimeSpan ts = results.GetExpectedTime(mark, kmh);
-                // The three-argument TimeSpan is hours, minutes and seconds, so StartOffset is
-                // again counted in seconds.
-                DateTime time = _eventData.StartLocalTime + new TimeSpan(0, 0, boatData.StartOffset) + ts;
-                if (Settings.Rally.ShowTimeMs)
-                {
-					// With ShowTimeMs the time keeps hundredths, e.g. 10:15:29.63.
-					expected = time.ToString("HH:mm:ss.ff");
-                }
-                else
-                {
-					// Adding half a second before a format that drops the fraction rounds to the
-					// nearest second; e.g. 10:15:29.6 shows as 10:15:30.
-					expected = time.AddSeconds(0.5).ToString("HH:mm:ss");
+                try
+                {
+                    TimeSpan ts = results.GetExpectedTime(mark, kmh);
+                    // The three-argument TimeSpan is hours, minutes and seconds, so StartOffset is
+                    // again counted in seconds.
+                    DateTime time = _eventData.StartLocalTime + new TimeSpan(0, 0, boatData.StartOffset) + ts;
+                    if (Settings.Rally.ShowTimeMs)
+                    {
+						// With ShowTimeMs the time keeps hundredths, e.g. 10:15:29.63.
+						expected = time.ToString("HH:mm:ss.ff");
+                    }
+                    else
+                    {
+						// Adding half a second before a format that drops the fraction rounds to the
+						// nearest second; e.g. 10:15:29.6 shows as 10:15:30.
+						expected = time.AddSeconds(0.5).ToString("HH:mm:ss");
+                    }
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(ExpectedTimeError(mark, boatData), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException(ExpectedTimeError(mark, boatData), ex);
                 }
             }
             return expected;
+        }
+
+        private static string ExpectedTimeError(CourseMark mark, RallySchedule.BoatData boatData)
+        {
+            return "Rally Schedule: the expected time of boat '" + boatData.BoatName + "' at mark '"
+                + mark.Name + "' is out of range; check its speed of " + boatData.SpeedKnots.ToString("F2")
+                + " knots and start offset of " + boatData.StartOffset + " seconds.";
+        }
+
+        private CourseMark GetCourseMark(string markName)
+        {
+            CourseMark courseMark = _eventData.GetMark(markName);
+            if (courseMark == null)
+            {
+                throw new InvalidOperationException("Rally Schedule: the default course names mark '"
+                    + markName + "', which is not defined for this event.");
+            }
+            return courseMark;
         }
     }
 }
